The speech export test for Reaper runs the plug-in on a whole bank, yet only checks what happens to SHOT. If the other wave, RELOAD, were dropped, nothing would fail. Selecting individual waves, which is how a speech search probably hands them over, isn't tested here either. Both waves should be checked, for a bank selection and for a selection of single waves.

The present test hands ReaperSpeechExport a list holding one bank and then makes three checks, all on SHOT. SHOT.PROCESSED.WAV must have a rename tag whose PC value is SHOT.WAV, SHOT.WAV must have a DoNotBuild tag, and the rendered copy must be in the changelist. RELOAD is never mentioned in those checks. A plug-in that handled only the first wave it met, or that tagged one original and forgot the next, would satisfy all of them as long as that wave was SHOT.

The selection itself is the second gap. The only node in the list is a bank, so the plug-in has to find the waves beneath it. A speech search most likely yields separate waves, which means a list of several wave nodes, and that may take a different path through the plug-in. I want a case whose list holds the SHOT and RELOAD wave nodes themselves. That the plug-in accepts wave nodes as well as a bank is my inference from its purpose, so the new case has to be run to confirm it.

The same three checks are now needed for two waves in two tests, so I put them in one helper, AssertRendered, which takes the project and the wave's name without its ending. Repeating the assertions four times would invite one copy to fall behind the others. A theory with the selection as data is another option, but the nodes only exist once a project is open, so the data would have to be paths and node kinds resolved inside the test, which reads worse than two plain facts. The new test calls Process directly, as the existing one does, because it has to pass a list of two nodes and that call already takes an ArrayList.

With SHOT, the helper expects exactly what the test expects today: SHOT.WAV as the PC value of the rename tag, a DoNotBuild tag on the original and SHOT.PROCESSED.WAV in the changelist under WEAPONS. With RELOAD, it expects RELOAD.WAV, a DoNotBuild tag on RELOAD.WAV and the depot path ending in RELOAD.PROCESSED.WAV. Suppose the plug-in processed SHOT and skipped RELOAD: the present checks all pass, while the second AssertRendered call fails when it looks for RELOAD's copy. No existing check is loosened.

The new case selects both waves on purpose. The folders the script copies between lie under the system temp path, so they are shared between runs, and I would have to check whether the plug-in empties them. A case that selects one wave and asserts the other is untouched could depend on that, whereas selecting both doesn't ask for an absence. I also queue a single Yes for the dialog, as the bank case does; I expect the question to be asked once per run rather than once per node, and the new test will show if that is wrong.

@@ -51,6 +51,18 @@
             return RaveInstance.RaveAssetManager.WaveChangeList.Assets.Select(asset => asset.DepotPath).ToArray();
         }
 
+        /// <summary>
+        /// Checks that a wave of the WEAPONS bank, named without its ending, has its rendered copy
+        /// beside it. The copy has a rename tag whose PC value is the original name, the original
+        /// has a DoNotBuild tag, and the copy is in the wave changelist.
+        /// </summary>
+        private static void AssertRendered(PluginProject project, string name)
+        {
+            Assert.Equal(name + ".WAV", project.Waves.Node<TagNode>("SFX_SAMPLE\\WEAPONS\\" + name + ".PROCESSED.WAV\\rename").GetCurrentValue("PC"));
+            Assert.NotNull(project.Waves.Node<TagNode>("SFX_SAMPLE\\WEAPONS\\" + name + ".WAV\\DoNotBuild"));
+            Assert.Contains("//depot/audio/Waves/SFX_SAMPLE/WEAPONS/" + name + ".PROCESSED.WAV", ChangeList());
+        }
+
         [Fact]
         public void CreateStereoWaveHandsTheLeftAndRightWavesToItsCommand()
         {
@@ -201,11 +213,32 @@
                         .Process(project.Waves.Browser, project.Waves.Log, new ArrayList { bank }, new frmBusy(false));
                 }
 
-                // The rendered copy joins the bank as SHOT.PROCESSED.WAV with a rename tag whose
-                // PC value is the original name. The original wave gets a DoNotBuild tag.
-                Assert.Equal("SHOT.WAV", project.Waves.Node<TagNode>("SFX_SAMPLE\\WEAPONS\\SHOT.PROCESSED.WAV\\rename").GetCurrentValue("PC"));
-                Assert.NotNull(project.Waves.Node<TagNode>("SFX_SAMPLE\\WEAPONS\\SHOT.WAV\\DoNotBuild"));
-                Assert.Contains("//depot/audio/Waves/SFX_SAMPLE/WEAPONS/SHOT.PROCESSED.WAV", ChangeList());
+                // Selecting the bank renders every wave in it.
+                AssertRendered(project, "SHOT");
+                AssertRendered(project, "RELOAD");
+            }
+        }
+
+        [Fact]
+        public void ReaperSpeechExportRendersEachOfTheSelectedWaves()
+        {
+            using (var project = new PluginProject())
+            {
+                project.Open();
+                string temp = Path.GetTempPath();
+                string reaper = project.Tool("reaper", "cp " + temp + "RaveReaperSourceWaves/* " + temp + "RaveReaperDestWaves/");
+                // The selection holds the waves themselves, not the bank they are in.
+                WaveNode shot = project.Waves.Node<WaveNode>("SFX_SAMPLE\\WEAPONS\\SHOT.WAV");
+                WaveNode reload = project.Waves.Node<WaveNode>("SFX_SAMPLE\\WEAPONS\\RELOAD.WAV");
+
+                using (Dialogs.Click("Yes"))
+                {
+                    project.Plugin<ReaperSpeechExport>("<Name>Reaper</Name><x64>" + reaper + "</x64>")
+                        .Process(project.Waves.Browser, project.Waves.Log, new ArrayList { shot, reload }, new frmBusy(false));
+                }
+
+                AssertRendered(project, "SHOT");
+                AssertRendered(project, "RELOAD");
             }
         }
     }
